The mute mediator lets other parts of the program register for word that all bandpasses have reached the same mute state, but that word never comes. A panel that wants to show "everything is muted" or "everything is unmuted" registers successfully and then hears nothing, whatever the user mutes. Registered listeners should be told when the associated bandpasses become all muted or all unmuted, once per change and not during a batched mute. It should also be possible to ask for the current common state, including that it is mixed. Existing muting notifications must keep working as they do.

The mediator offers AllSVsInSameState as a public event with hand-written add and remove accessors over a private backing event. Because that backing event is private, only the mediator itself can raise it, and it never does. A subscriber is stored carefully, with protection against being stored twice, and is then never called. The handler signature already says what was meant: a sender and a bool called muted. What is missing is the part that notices the common state and passes it on.

The natural place to notice it is MutingChange. Today it checks that MutingChanged has a handler and that no SignalChanged suspension is active, and then raises MutingChanged. It is the funnel for mute changes: the bandpass container, the grouping items, the bandpass control and the venue file code all call it on the shared instance. Hooking in there means none of those callers has to know about the common state.

The alternative would be to raise the event from the methods that mute whole groups at once. I reject that, because muting the last open band on its own also makes everything muted, and such a change reaches the mediator only through MutingChange. The outcome depends on the state of all bands, not on which command was used, so the state has to be read from the bands after the change.

For that I want a read-only nullable property, CommonMuteState. It looks up the venue view model through the service locator, takes the associated bandpasses, and reduces their IsMuted values to the distinct ones. One distinct value is the answer. Two mean mixed, none means there are no associated bands, and both of those give null. A plain All test would be a trap here: on an empty venue it is true for muted and equally true for unmuted. With no venue view model the property is null as well.

I make the property public because the event cannot say everything. Its bool has no value for mixed, and changing the delegate could break handlers that are compiled against it. A listener that needs to drop its "all muted" indication when one band opens can handle MutingChanged and read the property. A view that is created late can read it once to set its first state.

The event should fire on change, not on every call. MutingChange probably runs often while somebody clicks through bands, and repeating "all muted" each time would make the event a duplicate of MutingChanged. So I keep the last reported state in a nullable field that starts as null, compare the fresh state with it, and stay silent when they are equal. Passing through mixed stores null, so reaching all muted again afterwards counts as news.

Take three associated bands that are muted, muted and unmuted, with one handler registered. The user mutes the third and MutingChange runs. Under the present code MutingChanged fires if it has a handler, and the AllSVsInSameState handler gets nothing. Under the new code the distinct values are just true, the remembered value is null, and the handler is called with muted equal to true. A second MutingChange with nothing altered finds true against true and does not call it again.

Continue from there. Unmuting one band gives two distinct values, so the property is null, null is remembered, and the event stays quiet. Unmuting the other two as well leaves only false, and the handler is called with muted equal to false. With no associated bands at all, the state is null against a remembered null and nobody is called, which is right for an empty venue.

The suspension rule has to hold for both events. I turn the check into an early return at the top of MutingChange, so a batch under SignalChanged produces neither a MutingChanged nor a common-state report until someone calls again after it ends. The check for a MutingChanged handler must then stand on its own. If the two conditions stayed joined, a mediator with common-state listeners but no MutingChanged listeners would never report. MutingChanged itself fires under the same conditions as now, and it goes first.

I skip the whole evaluation when nobody is registered for the common state. That saves a walk over the bands, and it also avoids resolving the venue view model from MutingChange when no one needs it, which probably matters if a mute change arrives while that view model is still being built. The price is that the remembered value can go stale while there are no listeners. Clearing it whenever a handler is really added solves that, and it gives a newcomer the common state at the next mute change. Earlier handlers may then hear the same state once more, which I state in the documentation of the event.

Two more details concern the remembered value. It has to be stored before the handlers run, so that a handler that leads back into MutingChange finds the state already recorded and does not cause a second report. It also has to be forgotten in RevertToDefault, whose comment ties it to opening a new analysis: all muted in the old analysis says nothing about the bands of the next one. I clear it after solo is reset, since that reset raises events of its own and a handler could cause a report on the way.

Tests should pin the sequence above, a single call per transition, silence during a suspension followed by one report after it, null for empty and mixed venues, and a fresh report after RevertToDefault. One test should register only for the common state, with no MutingChanged handler. The visible consequence for the program is that any handler already registered on AllSVsInSameState starts to run. What those handlers do still has to be checked, since they have never been exercised through this event.

@@ -37,6 +37,9 @@
         private GroupingToolboxViewModel _groupingToolBoxVM;        
         private bool _isMuteProtectionEnabled;
         private bool _isSoloSelection;
+        // The state last sent through AllSVsInSameState; null when the bandpasses were mixed since
+        // then or nothing has been sent yet.
+        private bool? _reportedCommonMuteState;
 
         public event EventHandler SoloMultipleOrMuteProtectionChanged;
         public event EventHandler MutingChanged;
@@ -219,6 +222,27 @@
                 OnPropertyChanged("IsSoloSelection");
             }
         }
+
+        /// <summary>
+        /// The mute state shared by all associated bandpasses. True - all muted, False - all
+        /// unmuted, null - mixed, or there are no associated bandpasses.
+        /// </summary>
+        public bool? CommonMuteState
+        {
+            get
+            {
+                var allBandpasses = ServiceLocator.Instance.GetService<IPMVenueViewModel>() as IHaveAllBandpasses;
+                if (allBandpasses == null)
+                {
+                    return null;
+                }
+
+                // No entry means no associated bandpasses, two entries mean a mixed state.
+                var states = allBandpasses.GetAllAssociatedBandpasses().Select(bp => bp.IsMuted).Distinct().ToList();
+                return states.Count == 1 ? states[0] : (bool?)null;
+            }
+        }
+
         /// <summary>
         /// TELTANEX 826 - Cases where selecting Solo will cause Bandpasses to be Muted
         /// Implemented warning dialog box to caution that selecting Solo G.P from the respective sub-menu will automatically mute all bandpasses.
@@ -355,6 +379,11 @@
 
         private event AllSVsInSameStateEventHandler _allSVsInSameState;
 
+        /// <summary>
+        /// Raised after a mute change when the associated bandpasses have become all muted or all
+        /// unmuted. A mixed state is not reported; read CommonMuteState for that. Adding a handler
+        /// makes the next mute change report the common state again to every handler.
+        /// </summary>
         public event AllSVsInSameStateEventHandler AllSVsInSameState
         {
             add
@@ -365,6 +394,9 @@
                     || !_allSVsInSameState.GetInvocationList().Contains(value))
                 {
                     _allSVsInSameState += value;
+                    // The new handler has not heard the last report, so it must not hold back the
+                    // next one.
+                    _reportedCommonMuteState = null;
                 }
             }
             remove
@@ -382,10 +414,43 @@
         {
             // No event while a SignalChanged suspension is active; callers that batch mute changes
             // call this again once the suspension ends.
-            if (MutingChanged != null
-                && !SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.SignalChanged))
+            if (SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.SignalChanged))
+            {
+                return;
+            }
+
+            if (MutingChanged != null)
             {
                 MutingChanged(this, new EventArgs());
+            }
+
+            ReportCommonMuteState();
+        }
+
+        /// <summary>
+        /// Raises AllSVsInSameState if the common mute state differs from the last one reported
+        /// </summary>
+        private void ReportCommonMuteState()
+        {
+            // Without listeners the bandpasses are not looked up at all; adding a handler clears
+            // the remembered state, so it cannot be stale afterwards.
+            if (_allSVsInSameState == null)
+            {
+                return;
+            }
+
+            var commonState = CommonMuteState;
+            if (commonState == _reportedCommonMuteState)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a handler that leads back to MutingChange does not
+            // cause a second report of the same state.
+            _reportedCommonMuteState = commonState;
+            if (commonState.HasValue)
+            {
+                _allSVsInSameState(this, commonState.Value);
             }
         }
 
@@ -417,6 +482,8 @@
         {
             // Per TELTANEX-260 Solo Mode shoud be reset at every Analysis new/open if solo mode state was on at that particular analysis close time for drive jobs.
             IsSoloSelection = false;
+            // The next analysis has other bandpasses, so their common mute state is reported afresh.
+            _reportedCommonMuteState = null;
         }
         #endregion
 
